The catalogue failure tests check only which error comes back. They never say whether the feed was contacted first, so a catalogue that sends a request for an unusable link and then reports the right error still passes. Each failure case should also state whether the feed is asked and, if so, at which addresses and in what order. There is also no case for a panel that lacks the JSON address but serves Xray JSON at the plain link; such a feed should give the server and its engine profile. Existing checks must stay as strict as they are.

The failure theory, CatalogueSaysWhyThereAreNoServers, runs the catalogue against a fake feed and looks at a single thing, the ServerCatalogError in the exception. The handler that comes back from the Catalog helper is thrown away with a discard. That handler holds the requests the catalogue made, and the share-link test already reads them, so the information exists and the failure rows simply do not use it.

This matters because the rows fall into two groups that the theory does not tell apart. With no URL, with only a crypto link, or with a plain HTTP link, there is nothing the catalogue ought to fetch. With the ordinary Link it has to go to the network before it can know that the body is a sign-in page, blank, or a panel message. Today both groups look the same: an error goes in the last column and nothing records how the catalogue got there.

Take the HTTP row. Its feed body is an empty string and its expected error is InsecureLink. Under the present lines the test passes if the catalogue refuses the link at once, and it passes equally if the catalogue sends a request and judges the link afterwards. With a column that says the feed is not asked, the expected address list is empty, and the second behaviour fails because the handler has recorded something.

The whitespace row is the opposite example. Link is given, the JSON address answers 404 and the plain link answers with blanks, so the error is EmptyResponse. At present nothing shows that the plain link was reached because the JSON address was missing. With the new column set to true, the expected addresses are Link plus "/json" followed by Link, in that order, which pins the fallback for failures as well as for successes.

The thrown-request row needs some care. Its null body makes the handler throw HttpRequestException, and the client probably retries such a failure, so the plain address may be recorded several times. I do not want this theory to fix a retry count, since that is a separate decision. Comparing distinct addresses solves it: repeats collapse, while the set and the order of first use are still checked. This assumes the fake handler records a request before it runs the answering delegate; that is the natural way to write it, but it still has to be checked.

The share-link test must not lose strictness in the process. It compares the full sequence of requests, so a duplicate fetch fails there today. For that reason the small helper that turns the handler into addresses, Asked, returns every request unfiltered, and only the failure theory applies Distinct. Folding the deduplication into the helper would be shorter, but it would quietly weaken an existing assertion.

The second gap concerns the fallback itself. The present fallback success case serves base64 share links from the plain address, and the Xray JSON test requires a single request, to the JSON address. So nothing covers Xray JSON arriving from the plain link after a 404. A catalogue that decided the body's kind from the address rather than from the content would pass both tests and still fail for such a panel.

I add a separate fact for that combination instead of making the existing Xray test a theory. The existing one insists on exactly one request and the new one on exactly two, so a shared body would need a branch in its assertions. The new test expects country code FI, Finland, Helsinki and the label "VLESS / TCP / REALITY / JSON", then the two addresses, then a profile of type XrayJsonProfile. The profile type is the part that proves the body was treated as Xray JSON and not as something else.

Three tests now want the same fake panel: 404 on the JSON address, some answer on the plain link. The condition on AbsolutePath is already written out twice, and a third copy would be one too many. A helper named PlainLinkOnly states the situation once and takes the plain answer as a delegate. It has to be a delegate and not a ready response, because the network row throws instead of answering, and because a retried request should get a fresh HttpResponseMessage each time.

I considered using an expected request count in the theory instead of a boolean. A count would tie the network row to the retry policy, and a bare number would not say which addresses were asked. I also considered deriving the flag from whether the URL is null, but the HTTP row has a URL and still must not be fetched, so an explicit value in each row is clearer and leaves no logic in the test that could be wrong in the same way as the catalogue.

The values follow from the rows. NoSubscription, LinkHidden, CryptoLinkOnly and InsecureLink are all false; Network, UnsupportedFormat, EmptyResponse and PanelMessage are all true. The panel message row is true because the remark it surfaces is carried in the feed body, so the catalogue cannot learn of it without fetching. The error assertion stays first, so a row that fails for the wrong reason still reports the wrong error before anything about addresses.

The opening comment lists what the tests cover, and the theory's summary describes the rows, so both gain a mention of the feed being asked. Nothing outside the tests has to change if the catalogue already behaves as its own fallback suggests. Should the new Xray case or one of the false rows fail, that would be a real finding about the catalogue and not a reason to relax the expectation.

@@ -3,7 +3,8 @@
  * catalog asks for the link plus "/json" first and falls back to the link itself when that is not
  * found. The body is parsed into servers with country, city and a protocol label, and an engine
  * profile is kept per server id. Further tests cover which feed links are acceptable, how the
- * parser names a feed's format, and which ServerCatalogError each failure maps to.
+ * parser names a feed's format, which ServerCatalogError each failure maps to, and whether the
+ * feed is asked before that failure.
  */
 using System.Net;
 using System.Text;
@@ -52,14 +53,25 @@
     /// </summary>
     private static ConnectionLinkDto Url(string? url) => new(url, null, null, false, null);
 
+    /// <summary>
+    /// A panel without the "/json" address: that one is not found, and only the link itself gives
+    /// the answer. The answer is made anew for each request, and may throw.
+    /// </summary>
+    private static Func<HttpRequestMessage, HttpResponseMessage> PlainLinkOnly(Func<HttpResponseMessage> answer)
+        => request => request.RequestUri!.AbsolutePath.EndsWith("/json") ? Answer(HttpStatusCode.NotFound) : answer();
+
+    /// <summary>
+    /// The address of every request the feed received, in order, repeats included.
+    /// </summary>
+    private static IEnumerable<string> Asked(FakeHandler feed) => feed.Requests.Select(r => r.RequestUri!.AbsoluteUri);
+
     [Fact]
     public async Task ShareLinkFeedBecomesServersWithCountryCityAndProtocol()
     {
         // The "/json" address answers 404, so the catalog falls back to the plain link, whose body
         // is two share links, base64-encoded.
-        var (catalog, feed) = Catalog(Url(Link), request => request.RequestUri!.AbsolutePath.EndsWith("/json")
-            ? Answer(HttpStatusCode.NotFound)
-            : Answer(HttpStatusCode.OK, Base64(Vless + "\n" + Trojan)));
+        var (catalog, feed) = Catalog(Url(Link),
+            PlainLinkOnly(() => Answer(HttpStatusCode.OK, Base64(Vless + "\n" + Trojan))));
 
         var servers = await catalog.GetServersAsync(TestContext.Current.CancellationToken);
 
@@ -67,7 +79,7 @@
             [("DE", "Germany", "Frankfurt", "VLESS / WS / TLS"), ("NL", "Нидерланды", "Амстердам", "TROJAN / TCP / TLS")],
             servers.Select(s => (s.CountryCode, s.CountryName, s.City, s.Protocol)));
         // The JSON address is always tried before the plain link.
-        Assert.Equal([Link + "/json", Link], feed.Requests.Select(r => r.RequestUri!.AbsoluteUri));
+        Assert.Equal([Link + "/json", Link], Asked(feed));
         Assert.All(feed.Requests, r => Assert.Equal(Device.Hwid, r.Headers.GetValues("x-hwid").Single()));
         // servers[1] is the trojan entry; its profile is a ServiceLib ProfileItem holding the
         // feed's host.
@@ -87,6 +99,21 @@
         Assert.Equal(("FI", "Finland", "Helsinki", "VLESS / TCP / REALITY / JSON"),
             (server.CountryCode, server.CountryName, server.City, server.Protocol));
         Assert.Equal(Link + "/json", Assert.Single(feed.Requests).RequestUri!.AbsoluteUri);
+        Assert.True(catalog.TryGetEngineProfile(server.Id, out var profile));
+        Assert.IsType<XrayJsonProfile>(profile);
+    }
+
+    [Fact]
+    public async Task XrayJsonFeedIsAlsoReadFromThePlainLink()
+    {
+        // The body decides how the feed is read, not the address it came from.
+        var (catalog, feed) = Catalog(Url(Link), PlainLinkOnly(() => Answer(HttpStatusCode.OK, XrayJson)));
+
+        var server = Assert.Single(await catalog.GetServersAsync(TestContext.Current.CancellationToken));
+
+        Assert.Equal(("FI", "Finland", "Helsinki", "VLESS / TCP / REALITY / JSON"),
+            (server.CountryCode, server.CountryName, server.City, server.Protocol));
+        Assert.Equal([Link + "/json", Link], Asked(feed));
         Assert.True(catalog.TryGetEngineProfile(server.Id, out var profile));
         Assert.IsType<XrayJsonProfile>(profile);
     }
@@ -158,30 +185,33 @@
     /// <summary>
     /// Rows in order: no link at all; a crypto link only, hidden and then not; HTTP; a thrown
     /// request failure; a sign-in page; whitespace; and a lone link to a private address whose
-    /// remark the catalog surfaces as the panel's message.
+    /// remark the catalog surfaces as the panel's message. The first four are settled from the
+    /// link alone, without asking the feed; the others need its answer.
     /// </summary>
     [Theory]
-    [InlineData(null, false, null, "", ServerCatalogError.NoSubscription)]
-    [InlineData(null, true, "happ://crypt3/x", "", ServerCatalogError.LinkHidden)]
-    [InlineData(null, false, "happ://crypt3/x", "", ServerCatalogError.CryptoLinkOnly)]
-    [InlineData("http://panel.example.net/sub/x", false, null, "", ServerCatalogError.InsecureLink)]
-    [InlineData(Link, false, null, null, ServerCatalogError.Network)]
-    [InlineData(Link, false, null, "<html><body>Sign in</body></html>", ServerCatalogError.UnsupportedFormat)]
-    [InlineData(Link, false, null, " \n ", ServerCatalogError.EmptyResponse)]
-    [InlineData(Link, false, null, "vless://u@10.0.0.1:443#Subscription%20expired", ServerCatalogError.PanelMessage)]
+    [InlineData(null, false, null, "", false, ServerCatalogError.NoSubscription)]
+    [InlineData(null, true, "happ://crypt3/x", "", false, ServerCatalogError.LinkHidden)]
+    [InlineData(null, false, "happ://crypt3/x", "", false, ServerCatalogError.CryptoLinkOnly)]
+    [InlineData("http://panel.example.net/sub/x", false, null, "", false, ServerCatalogError.InsecureLink)]
+    [InlineData(Link, false, null, null, true, ServerCatalogError.Network)]
+    [InlineData(Link, false, null, "<html><body>Sign in</body></html>", true, ServerCatalogError.UnsupportedFormat)]
+    [InlineData(Link, false, null, " \n ", true, ServerCatalogError.EmptyResponse)]
+    [InlineData(Link, false, null, "vless://u@10.0.0.1:443#Subscription%20expired", true, ServerCatalogError.PanelMessage)]
     public async Task CatalogueSaysWhyThereAreNoServers(
-        string? url, bool hideLink, string? cryptoLink, string? feedBody, ServerCatalogError expected)
+        string? url, bool hideLink, string? cryptoLink, string? feedBody, bool feedAsked, ServerCatalogError expected)
     {
         // A null body makes the handler throw HttpRequestException, which the catalog maps to
         // Network.
-        var (catalog, _) = Catalog(new ConnectionLinkDto(url, null, cryptoLink, hideLink, null), request =>
-            request.RequestUri!.AbsolutePath.EndsWith("/json") ? Answer(HttpStatusCode.NotFound)
-            : feedBody is null ? throw new HttpRequestException("Connection refused")
-            : Answer(HttpStatusCode.OK, feedBody));
+        var (catalog, feed) = Catalog(new ConnectionLinkDto(url, null, cryptoLink, hideLink, null), PlainLinkOnly(() =>
+            feedBody is null ? throw new HttpRequestException("Connection refused")
+            : Answer(HttpStatusCode.OK, feedBody)));
 
         var error = await Assert.ThrowsAsync<ServerCatalogException>(
             () => catalog.GetServersAsync(TestContext.Current.CancellationToken));
 
         Assert.Equal(expected, error.Error);
+        // A failed request may be retried, so repeats of one address count once here.
+        string[] addresses = feedAsked ? [Link + "/json", Link] : [];
+        Assert.Equal(addresses, Asked(feed).Distinct());
     }
 }
